When standard deviations arrive for a measured point group, the group reads one entry per point and throws every one away. Anyone holding the group can see where its points were found but not how certain each is, and has no summary figure for the group. Make each point's deviation readable from the group, together with the average over its points. Deviations must never outlive the coordinates they describe, and a group without any should say so plainly. Queue consumption and the saved data format must stay exactly as they are.

UpdateStandardDeviations is the place where the information is lost. It loops over the length of _points and calls queue.Dequeue() without using the result, and its own comment says that deviations are not stored. The loop is there only so that the next primitive starts reading at its own entries. So the numbers do reach this object, already matched to its points by order, and vanish one statement later.

That matters because a point group is a measurement made of several measurements. A group whose points are all tightly determined and a group with one very uncertain point look the same to whoever reads Points. The deviation is the natural companion to each coordinate, and this class is the only one that knows which queue entry belongs to which of its points.

I want to keep what is dequeued in an array parallel to _points and expose it as PointStandardDeviations, a read-only list with the same indexing as Points. Next to it goes AverageStandardDeviation, the mean over that list. I considered feeding the figures into the Values table instead, but that table is keyed by value type and holds averages for the group, so it has no natural slot for one entry per point. It is also a data member, so writing into it would change what gets saved.

The average needs careful wording. The mean of the per-point deviations is a typical uncertainty of a point in the group. It is not the deviation of the group position, which would depend on how the errors combine and on whether the position is set explicitly or computed. I say so in the documentation of the property, because the name alone could invite the wrong reading.

Take a group with two points and a queue holding (0.1, 0.2), (0.3, 0.4) and (0.5, 0.5). Under the present lines the first two entries are removed and forgotten, and (0.5, 0.5) remains for the next primitive. Under the new lines the same two entries are removed and (0.5, 0.5) still remains, but PointStandardDeviations now holds (0.1, 0.2) and (0.3, 0.4), and AverageStandardDeviation gives (0.2, 0.3), up to floating-point rounding. The number of Dequeue calls does not change, which is what keeps the surrounding primitives aligned.

If the queue runs short, Dequeue throws in the middle of the loop, exactly as it does today. I read into a local array and assign the field only after the loop finishes, so a failed read leaves the previous deviations whole instead of half replaced. With two points and only (0.1, 0.2) in the queue, the second Dequeue throws InvalidOperationException, and the group still reports whatever it reported before. A fresh array per update also means that a list somebody obtained earlier is not rewritten behind their back.

The real trap is staleness. UpdatePoints overwrites every coordinate, and deviations kept past that would describe points that no longer exist. I therefore reset them there, before the first coordinate is replaced, so that even an update that throws halfway cannot leave old deviations beside partly new points. The present method already drops the explicit position once the loop is done, so discarding derived state on a rewrite fits how the class treats its data.

This reset applies to every caller of UpdatePoints, whatever the reason for the rewrite. One could argue that removing a rigid motion leaves the uncertainty intact, but a rotation changes what the two components mean, and a change of units would change their scale. Reporting nothing is safer than reporting a figure in the wrong frame. The consequence is that points have to be delivered before their deviations. That is probably the order in which correlation results are unpacked already, but it still has to be checked at the code that drives the queues, because the reverse order would leave the list empty.

A group that has received no deviations should be easy to recognise. I use an empty list for that, not null and not an array of default elements. Default elements would probably read as perfect certainty, which is the worst possible answer for missing data. So the constructor starts with an empty array even though _points gets its full length there, and this also covers a copied primitive, whose points come straight from the reference. AverageStandardDeviation returns DoublePoint.Invalid when the list is empty, so no caller ends up averaging nothing.

Serialization needs a decision as well. The fields around the new one carry DataMember attributes, and the class is a data contract, so a field without that attribute stays out of the stream. I leave the attribute off on purpose: saved data keeps its shape, and the deviations live only as long as the object in memory. Because constructors do not run during data-contract deserialization, the field would be null in a loaded group, so OnDeserialized has to set the empty array. It can do that unconditionally, since nothing in the stream can ever fill it. The existing check for Values stays as it is.

The existing members keep their signatures. PostCorrelationPointGroupManager works with Position, Points, AngleRadians and Values, and none of those gains a new meaning here. The cost is one small array per group that receives deviations, about the size of the points array it already carries. The comment at the top of the file should mention the new state and its lifetime, and the summary on OnDeserialized has to cover more than the table of values.

A test should pin down the two-point example, including the entry left in the queue. It should then rewrite the points and expect an empty list and an invalid average, and check that a short deviation queue throws while the earlier values survive. A round trip through the data-contract serializer should give a group whose list is empty and not null, and the serialized text should be the same whether or not deviations were present beforehand.

@@ -2,7 +2,9 @@
  * Holds the measured positions of a point group in one image, one array slot per point of its
  * reference group, along with a table of averaged values. Position is either set explicitly or
  * computed as the mean of the points, and rewriting the points from a queue drops any explicit
- * position. The queue methods read or write one entry per point, in array order, so callers must
+ * position. Standard deviations of the points are kept in memory only, from the queue that
+ * delivers them until the points are next rewritten.
+ * The queue methods read or write one entry per point, in array order, so callers must
  * walk primitives in the same sequence for the queues to stay aligned. Graph data combines the
  * group position, its polar form, table values for the remaining supported types and, for
  * independent points, per-point series.
@@ -32,6 +34,9 @@
             // reference's length with default elements, so later queue updates can fill it slot by
             // slot.
             this._points = primitiveCategory == DeformedPrimitiveCategory.CopiedImagePrimitive ? refProbe.Points.ToArray() : new DoublePoint[refProbe.Points.Count];
+            // Unlike the points, the deviations start out empty. Default elements could be mistaken
+            // for measured deviations.
+            this._pointStandardDeviations = new DoublePoint[0];
             this.Values = new TableOfAverages();
         }
 
@@ -48,6 +53,12 @@
         [DataMember(Name = "Pos")]
         private DoublePoint _position;
 
+        /// <summary>
+        /// Either empty or exactly as long as _points. Deliberately not a data member, so the
+        /// serialized form of the group does not depend on it.
+        /// </summary>
+        private DoublePoint[] _pointStandardDeviations;
+
         public double? AngleRadians { get; set; }
 
         public override PrimitiveType Type => PrimitiveType.PointGroup;
@@ -59,6 +70,29 @@
         /// See <see cref="IPointGroup.Points"/>
         /// </summary>
         public IReadOnlyList<DoublePoint> Points => this._points;
+
+        /// <summary>
+        /// Standard deviations of the measured points, where entry i belongs to point i of
+        /// <see cref="Points"/>. The list is empty when no deviations have been received since the
+        /// points were last written, and always after deserialization.
+        /// </summary>
+        public IReadOnlyList<DoublePoint> PointStandardDeviations => this._pointStandardDeviations;
+
+        /// <summary>
+        /// Mean of <see cref="PointStandardDeviations"/>, or DoublePoint.Invalid when there are
+        /// none. This is the typical deviation of a single point in the group, not the deviation of
+        /// the group position.
+        /// </summary>
+        public DoublePoint AverageStandardDeviation
+        {
+            get
+            {
+                // Example: deviations (0.1,0.2) and (0.3,0.4) give (0.2,0.3).
+                return this.PointStandardDeviations.Count > 0
+                    ? this.PointStandardDeviations.Average()
+                    : DoublePoint.Invalid;
+            }
+        }
 
         /// <summary>
         /// See <see cref="IPoint.Position"/>.
@@ -137,12 +171,17 @@
 
         internal override void UpdateStandardDeviations(Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints)
         {
-            // Deviations are not stored. One entry per point is discarded so that the next
-            // primitive starts reading at its own entries.
-            for (var i = 0; i < this._points.Length; i++)
-            {
-                queue.Dequeue();
-            }
+            // Exactly one entry per point is taken, so that the next primitive starts reading at
+            // its own entries.
+            var deviations = new DoublePoint[this._points.Length];
+            for (var i = 0; i < deviations.Length; i++)
+            {
+                deviations[i] = queue.Dequeue();
+            }
+
+            // Assigned only after all entries are read. If the queue runs short, the previous
+            // deviations stay complete.
+            this._pointStandardDeviations = deviations;
         }
 
         internal override void AppendAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
@@ -161,6 +200,11 @@
         /// </summary>
         private void UpdatePoints(Queue<DoublePoint> queue)
         {
+            // The deviations describe the coordinates that are about to be replaced. They are
+            // dropped first, so that they cannot remain beside new points even if the queue runs
+            // short.
+            this._pointStandardDeviations = new DoublePoint[0];
+
             for (var i = 0; i < this._points.Length; i++)
             {
                 this._points[i] = queue.Dequeue();
@@ -171,11 +215,16 @@
         }
 
         /// <summary>
-        /// Make sure that the table of values is present when deserialized.
+        /// Make sure that the table of values and the list of deviations are present when
+        /// deserialized.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
+            // The deviations are never part of the stream, so a loaded group always starts
+            // without any.
+            this._pointStandardDeviations = new DoublePoint[0];
+
             // Constructors do not run during data-contract deserialization, so a stream without
             // this member would leave Values null.
             if (this.Values == null)
